The notice types fall into groups: platform events, fight flow, combat, actors and items, UI, and editor. Today that grouping exists only as separator comments, and only two of them: "平台相关" and "战斗相关". Code that must tell a platform notice from a fight notice has to hard-code lists or compare raw numbers. That breaks because the numbering interleaves groups: OnTeamOver sits between combat events, and EnterScene comes after the editor entry.

I want a supported way to ask which group any notice belongs to. Values that are unknown or undefined should fall into a safe default group. Every existing numeric value must stay exactly as it is.

ActionNoticeType is a flat enum with explicit numeric values from 0 to 50. The only structure it carries is two banner comments. "平台相关" sits above OnConnectException, and "战斗相关" sits above OnFightInit. Nothing in the code can read those banners. Anything that wants to react to "all fight notices" or "only platform notices" has two choices. It can enumerate members by hand, or it can compare the underlying integer against a boundary that someone remembers.

The numeric layout makes the integer approach unreliable. Platform notices occupy 1 to 15, but EnterScene at 50 is a scene-level event, not a fight event. The fight block from 16 onward is not homogeneous either. OnTeamOver (36), OnChangeLevel (37) and OnFightAwards (38) are flow events that sit right after the combat event OnPVPAttack (35). The UI slot events 33 and 34 sit between OnSkillUse (32) and that same PVP attack. OnFightPanel (39) is a UI jump placed just before the ability notices. EditorBehaviour at 49 belongs to neither group.

Any check such as "value >= 16 means fight" therefore gives wrong answers. It would call EditorBehaviour a fight notice, and it would also call EnterScene one. A range such as 29 to 35 for combat would wrongly pull in the two UI slot events.

I considered renumbering the enum so that each group is contiguous. I reject that outright. Listeners are keyed by these values through ActionNotifyManager. The values may also be exchanged with a server or stored in replay or report data; the OnTeamOver comment speaks of the server recording battle losses. Shifting any number could silently change what a saved or transmitted value means. Every value stays exactly where it is.

The right shape is a second, small enum that names the groups, plus a lookup from each notice to its group. The groups I settle on follow the comments already on the members. Platform covers communication, versions, HTTP, login, game start and stop, custom events, and EnterScene. FightFlow covers init, exit, auto, ready, wait, start, pause, over, restart, level and scene loading, countdown, node update, team over, level change and awards. FightCombat covers attack, injury, death, skill use, PVP attack, army skills and the three ability notices. FightEntity covers actor activation, destruction and spawning, and item spawning and destruction. FightUI covers the two slot events and the panel jump. Editor holds EditorBehaviour. Unknown holds UnKnow and anything not listed.

For the lookup I use a switch over every member rather than range arithmetic. It is longer, but each line states its own decision. When someone appends notice 51, it lands in the default branch and reports Unknown. The other choice would be a range silently claiming it for whatever group happens to be last. Unknown is the safe answer for values that arrive as raw integers cast to the enum, for example from network data. A value like (ActionNoticeType)99 is legal in C#, and it should not pretend to be a fight notice.

On top of the lookup I add two convenience checks, since the existing banners only distinguish platform from fight. The platform check compares the category with Platform. The fight check accepts any of the four fight categories. Editor and Unknown answer false to both questions, which matches the file: the editor entry was never under either banner in spirit, and UnKnow has no group.

These helpers are extension methods in a static class in the same namespace, SelneRo.Fight.Enum. Any file that already imports SelneRo.Fight.Enum picks them up with the using it already has. Elsewhere in the program the namespace is reached as Enum.ActionNoticeType from inside SelneRo.Fight. That works unchanged, because no existing name moves. I avoid calling anything from System.Enum inside this file. The namespace's own last segment is also called Enum, and a switch needs nothing from it anyway.

The comments in the enum itself should stop implying that there are only two groups. The UnKnow entry today has a plain line comment, while every other member has an XML summary. I turn it into a summary that also says it maps to the unknown category. The platform banner gains a note that EnterScene also belongs to that group despite its position. The fight banner gains a note that its values are not contiguous per group and that the category lookup is the way to classify them. A new "编辑器相关" banner goes before EditorBehaviour, so that it no longer looks like part of the fight block. EnterScene's summary also says that it counts as a platform notice. None of these touches a value.

Here are two concrete inputs. Take OnTeamOver, value 36. The current file offers only its position under the fight banner, and a range-based caller would likely lump it with the combat events around it. With the lookup, GetCategory returns FightFlow, IsFightNotice returns true and IsPlatformNotice returns false. Now take EnterScene, value 50. A "value >= 16" check in caller code would treat it as a fight notice. The lookup returns Platform, so IsPlatformNotice is true and IsFightNotice is false.

For the edge values, UnKnow (0) maps to Unknown and both checks return false. EditorBehaviour maps to Editor and both checks return false. Any integer outside the defined members falls through to the default branch and yields Unknown. OnSkillUse, which PopFightPanel registers through ActionNotifyManager<FightSkillModel>.AddListener, maps to FightCombat and answers true to the fight check. The AddListener call itself is untouched, because the member and its value are the same.

A test should walk every defined ActionNoticeType member and assert that none except UnKnow maps to Unknown. That catches a future member being added to the enum but forgotten in the switch. It should pin the awkward cases explicitly: OnTeamOver, OnChangeLevel and OnFightAwards are FightFlow. OnUISlotSpawn, OnUISlotClick and OnFightPanel are FightUI. EnterScene is Platform, and EditorBehaviour is Editor. It should also cast an out-of-range integer and confirm Unknown and false from both boolean checks. Finally, it is worth asserting a handful of raw numeric values, such as OnSkillUse equal to 32 and EnterScene equal to 50, so that nobody later "tidies" the numbering to make the groups contiguous.

The new category enum gets explicit numeric values, in the same style as the notice enum. That keeps it stable if it ever ends up logged or sent anywhere. The class and enum carry Chinese XML summaries and use tab indentation, like the rest of the file.

@@ -5,10 +5,12 @@
 	/// </summary>
 	public enum ActionNoticeType
 	{
-		// 未知类型
+		/// <summary>
+		/// 未知类型（归入 ActionNoticeCategory.Unknown）
+		/// </summary>
 		UnKnow = 0,
 
-		///////////////////////////////平台相关
+		///////////////////////////////平台相关（ActionNoticeCategory.Platform，另含末尾的 EnterScene）
 
 		/// <summary>
 		/// 通讯异常
@@ -88,6 +90,8 @@
 		OnCustomEvent = 15,
 
 		///////////////////////////////战斗相关
+		// 以下数值并非按分类连续排列（流程、行为、实体、界面交错），
+		// 判断分类请使用 GetCategory / IsFightNotice，不要比较数值区间
 
 		/// <summary>
 		/// 战斗初始化
@@ -258,6 +262,8 @@
 		/// </summary>
 		OnUseArmySkill = 48,
 
+		///////////////////////////////编辑器相关（ActionNoticeCategory.Editor）
+
 		/// <summary>
 		/// 编辑器行为
 		/// </summary>
@@ -265,7 +271,154 @@
 
 		/// <summary>
 		/// 进入场景
+		/// （不限于战斗，归入平台分类 ActionNoticeCategory.Platform）
 		/// </summary>
 		EnterScene = 50,
 	}
+
+	/// <summary>
+	/// 游戏通知分类
+	/// </summary>
+	public enum ActionNoticeCategory
+	{
+		/// <summary>
+		/// 未知分类（UnKnow 及未定义的数值）
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// 平台相关：通讯、版本、登录、游戏启停、场景进入
+		/// </summary>
+		Platform = 1,
+
+		/// <summary>
+		/// 战斗流程：初始化、准备、开始、暂停、结束、关卡切换、奖励
+		/// </summary>
+		FightFlow = 2,
+
+		/// <summary>
+		/// 战斗行为：攻击、受伤、死亡、技能、能力体
+		/// </summary>
+		FightCombat = 3,
+
+		/// <summary>
+		/// 战斗实体：Actor 与道具的生成、激活和销毁
+		/// </summary>
+		FightEntity = 4,
+
+		/// <summary>
+		/// 战斗界面：UI插槽与面板跳转
+		/// </summary>
+		FightUI = 5,
+
+		/// <summary>
+		/// 编辑器相关
+		/// </summary>
+		Editor = 6,
+	}
+
+	/// <summary>
+	/// 游戏通知类型扩展
+	/// </summary>
+	public static class ActionNoticeTypeExtensions
+	{
+		/// <summary>
+		/// 获取通知所属分类，未列出的数值返回 Unknown
+		/// </summary>
+		public static ActionNoticeCategory GetCategory(this ActionNoticeType notice)
+		{
+			switch (notice)
+			{
+				case ActionNoticeType.OnConnectException:
+				case ActionNoticeType.OnReconnect:
+				case ActionNoticeType.OnOperationException:
+				case ActionNoticeType.OnRequestTimeOut:
+				case ActionNoticeType.OnTimeScale:
+				case ActionNoticeType.OnCheckVersion:
+				case ActionNoticeType.OnLoadedVersion:
+				case ActionNoticeType.OnLoadedActivity:
+				case ActionNoticeType.OnUpdateVersion:
+				case ActionNoticeType.OnHttpException:
+				case ActionNoticeType.OnPlatformConnected:
+				case ActionNoticeType.OnGameStart:
+				case ActionNoticeType.OnGameStop:
+				case ActionNoticeType.OnLoginComplete:
+				case ActionNoticeType.OnCustomEvent:
+				case ActionNoticeType.EnterScene:
+					return ActionNoticeCategory.Platform;
+
+				case ActionNoticeType.OnFightInit:
+				case ActionNoticeType.OnFightExit:
+				case ActionNoticeType.OnFightAuto:
+				case ActionNoticeType.OnFightReady:
+				case ActionNoticeType.OnFightWait:
+				case ActionNoticeType.OnFightStart:
+				case ActionNoticeType.OnFightPause:
+				case ActionNoticeType.OnFightOver:
+				case ActionNoticeType.OnFightRestart:
+				case ActionNoticeType.OnLevelLoaded:
+				case ActionNoticeType.OnSceneLoaded:
+				case ActionNoticeType.OnReadyCountDown:
+				case ActionNoticeType.OnUpdateFightNode:
+				case ActionNoticeType.OnTeamOver:
+				case ActionNoticeType.OnChangeLevel:
+				case ActionNoticeType.OnFightAwards:
+					return ActionNoticeCategory.FightFlow;
+
+				case ActionNoticeType.OnFighterAttack:
+				case ActionNoticeType.OnFighterInjured:
+				case ActionNoticeType.OnFighterDie:
+				case ActionNoticeType.OnSkillUse:
+				case ActionNoticeType.OnPVPAttack:
+				case ActionNoticeType.OnAbilityTrigger:
+				case ActionNoticeType.OnAbilityDestroy:
+				case ActionNoticeType.OnAbilityDamage:
+				case ActionNoticeType.OnUseArmySkill:
+					return ActionNoticeCategory.FightCombat;
+
+				case ActionNoticeType.OnActorsActive:
+				case ActionNoticeType.OnActorDestroy:
+				case ActionNoticeType.OnActorsSpawn:
+				case ActionNoticeType.OnItemSpawn:
+				case ActionNoticeType.OnItemDestroy:
+					return ActionNoticeCategory.FightEntity;
+
+				case ActionNoticeType.OnUISlotSpawn:
+				case ActionNoticeType.OnUISlotClick:
+				case ActionNoticeType.OnFightPanel:
+					return ActionNoticeCategory.FightUI;
+
+				case ActionNoticeType.EditorBehaviour:
+					return ActionNoticeCategory.Editor;
+
+				default:
+					return ActionNoticeCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// 是否为平台相关通知
+		/// </summary>
+		public static bool IsPlatformNotice(this ActionNoticeType notice)
+		{
+			return notice.GetCategory() == ActionNoticeCategory.Platform;
+		}
+
+		/// <summary>
+		/// 是否为战斗相关通知（流程、行为、实体、界面）
+		/// </summary>
+		public static bool IsFightNotice(this ActionNoticeType notice)
+		{
+			switch (notice.GetCategory())
+			{
+				case ActionNoticeCategory.FightFlow:
+				case ActionNoticeCategory.FightCombat:
+				case ActionNoticeCategory.FightEntity:
+				case ActionNoticeCategory.FightUI:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
